The order confirmation screen shows the expected delivery date only as plain text, so a mother who wants to remember when her kits arrive has to copy the date into her calendar by hand. Let her tap the date to open a new all-day calendar entry, already filled in with the right day, the order number and the kit quantity, which she can review and save. The date should look tappable and say so to screen readers. Blank or past dates stay plain, and a device without a calendar app gets a short message.

The screen parses the expected delivery date from the first sub-order, uses the result once to build a line of text, and then lets it go. The `date` variable lives only inside the try block, so nothing after that point knows which day the kits are due. The only click handler wired at the end of `OnCreateView` is the one for the back button. The delivery date is the one thing on a confirmation screen that a customer has to act on later, and today the app gives her no help in keeping it.

What I want is small: tapping the date line opens the device's calendar with a new entry prepared. The date line already exists and is the natural thing to tap. A separate button would need a change to the layout, and I would rather keep this inside the fragment.

There are two ways to get an entry into a calendar. One is to write it directly through the calendar provider, which needs a calendar permission, a choice of which calendar to write to, and handling for refusal. The other is an insert intent, which hands a prepared entry to whatever calendar app is installed and leaves saving to the user. I choose the intent. It needs no permission from this app, and she sees exactly what is saved before it is saved. `Android.Provider` and `Android.Content` are platform namespaces, so no new library is involved.

First, the parsed date has to outlive the try block. I keep it in a nullable field, `deliveryDate`, set right after the text line is built, so the field only holds a value when the line really shows a date. The catch branch sets it back to null. That matters because a fragment can have its view created more than once on the same instance, and a date from an earlier pass must not survive beside a line that is now blank.

Second, the entry should say which order it belongs to. Next to the quantity line I build `calendarEntryDetails` from the text on the order number view and the same `countString` with "Breast Milk Kits". I leave the price out on purpose. It is a per-unit figure that is useful on the confirmation but adds nothing to a delivery note, and a calendar is often shared with other people. For the same reason I do not put either shipping address into the entry. Two locations are involved, and the fragment does not say which one receives the kits.

The day itself needs the most care. An insert intent takes the start as milliseconds since 1970 in UTC, and an all-day flag goes beside it. Calendar apps probably differ in whether they then read the day of an all-day entry in the local zone or in UTC. If I send midnight UTC, an app reading local time in the Americas lands on the previous evening. If I send local midnight, an app reading UTC east of Greenwich lands on the previous day.

Noon local time avoids both. It is on the right day locally by definition, and for offsets from eleven hours behind UTC to twelve hours ahead it is on the same day in UTC too. Only the outermost zones beyond that could still shift under a UTC reading, which I accept here. `ToUniversalTime` treats a date of unspecified kind as local, and that is what `DateTime.Parse` returns for a string with no zone, so the conversion does what I need.

Take a delivery date of "2031-03-03" and a quantity of "2" on a device five hours behind UTC. Under the present lines the date line shows the label followed by "Mar 3", the day suffix, a comma and 2031, and tapping it does nothing. Under the new lines the text is the same but underlined, and a tap opens a calendar entry titled "Breast Milk Kits Delivery". Its start is noon on 3 March locally, which is 17:00 UTC on 3 March, and its description is the order number line followed by "2 Breast Milk Kits". With midnight UTC the start would have been 19:00 on 2 March on that device, which is exactly the error I want to avoid.

Now take "2020-01-15", a day already gone. The line still shows the date as it does today, with no underline and no tap action, because an entry for a past delivery is useless. The comparison is on whole days and includes today, so a delivery expected this afternoon can still be added. A missing or malformed date goes through the catch branch, the line is blank as before, and nothing is offered.

I subscribe the handler only when there is a date worth adding, rather than always subscribing and checking inside the handler. Giving a text view a click listener makes it clickable, so a blank or past line would otherwise respond to touch and be announced as something to activate. Because the decision needs the parsed date, the setup call comes after `SetUIProperties` in `OnCreateView`, beside the back button's subscription.

The tap also has to be discoverable. An underline is the cheapest cue that leaves the wording alone, and the paint flags are combined with the existing ones so that other flags stay. An underline says nothing to a screen reader, so I set a content description consisting of the visible text plus a short hint. The visible text does not change.

A device may have no app that accepts the insert intent, for example under a restricted profile. `StartActivity` then throws `ActivityNotFoundException`, and without a catch that would crash a confirmation screen over a convenience. I catch exactly that type and show a short toast. Any other failure is unexpected and should stay loud. I prefer this to asking the package manager beforehand, since that check can disagree with what happens when the intent is actually launched.

The new phrases are English literals, in line with "Breast Milk Kits" in the quantity line. Localized keys would have to be added to the string resources, and a key that does not exist yet would be worse than a literal. The activity creates the fragment with a parameterless constructor, and that stays valid because the new fields need nothing from outside. The comment at the top describes what the screen does, so it gets a sentence on the new behaviour.

A test should pin down the intent more than the screen: the insert action, the all-day flag, the title, both parts of the description, and a begin time that falls on the expected day both in the device's zone and in UTC for a zone behind and a zone ahead of it. On the view side, a future date and today should give an underlined, clickable line, while yesterday and an unparsable string should give neither, with the displayed text as it is now. The missing calendar app deserves a check by hand, because it depends on the device.

@@ -5,6 +5,8 @@
  * and two shipping addresses. The price comes from configuration for the current time, and the
  * delivery date is formatted as month, day with suffix, then year. The back button returns to the
  * orders activity with ClearTop, and each resume reports an analytics page state.
+ * When the delivery date is today or later, its line is underlined and a tap on it opens the
+ * device's calendar app with an all-day entry for that day, which the user can review and save.
  */
 using System;
 
@@ -64,6 +66,18 @@
 		TextView babysCityStateZipTextView;
 		TextView contactUsTextView;
 
+		const string CalendarEntryTitle = "Breast Milk Kits Delivery";
+		const string CalendarEntryHint = "Tap to add to calendar";
+		const string NoCalendarMessage = "No calendar app is available.";
+
+		// Calendar apps take times as milliseconds counted from this moment.
+		static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// The date shown on the delivery line, or null when that line is blank.
+		DateTime? deliveryDate;
+		// Order number and kit quantity, used as the description of the calendar entry.
+		string calendarEntryDetails;
+
 		#endregion
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -89,6 +103,8 @@
 
 			SetUIProperties();
 			backToOrderHistoryButton.Click += BackToOrderHistory_Click;
+			// Needs the delivery date that SetUIProperties has just read.
+			SetUpCalendarEntry();
 			return view;
 		}
 
@@ -142,6 +158,8 @@
 			// The C format uses the current culture's currency, e.g. a quantity of 2 and a price
 			// of 25 in en-US give "2 Breast Milk Kits @ $25.00".
 			orderQuantityTextView.Text = countString + " Breast Milk Kits @ " + price.ToString("C");
+			// The price is left out, since a calendar is often shared with other people.
+			calendarEntryDetails = orderNumberTextView.Text + "\n" + countString + " Breast Milk Kits";
 
 			try
 			{
@@ -149,9 +167,12 @@
 				// screen; Parse reads the string with the current culture.
 				DateTime date = DateTime.Parse(DataHolder.DataHolder.Instance.momsOnTheMove.subOrders[0].expectedDeliveryDate);
 				expectedDeliveryDateTextView.Text = (Localization.SharedLocalization.GetString("GE_MomsOnMove_ExpectedDeliveryDate") + " " + GetVisibileDate(date));
+				deliveryDate = date;
 			}catch(Exception)
 			{
 				expectedDeliveryDateTextView.Text = "";
+				// The view can be created again on the same fragment, so drop any earlier date.
+				deliveryDate = null;
 			}
 
 			mothersLocationHeaderTextView.Text = "Mother's Location";
@@ -196,6 +217,59 @@
 			StartActivity(intent);
 		}
 
+		/// <summary>
+		/// Makes the delivery line tappable when it shows a date that is still worth adding to a
+		/// calendar. A blank line or a past date stays plain text.
+		/// </summary>
+		void SetUpCalendarEntry()
+		{
+			if (!deliveryDate.HasValue || deliveryDate.Value.Date < DateTime.Today)
+			{
+				return;
+			}
+
+			// The underline shows that the line can be tapped; screen readers get the hint in
+			// words instead.
+			expectedDeliveryDateTextView.PaintFlags = expectedDeliveryDateTextView.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+			expectedDeliveryDateTextView.ContentDescription = expectedDeliveryDateTextView.Text + ". " + CalendarEntryHint;
+			expectedDeliveryDateTextView.Click += ExpectedDeliveryDate_Click;
+		}
+
+		void ExpectedDeliveryDate_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				StartActivity(CreateCalendarIntent(deliveryDate.Value));
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(Activity, NoCalendarMessage, ToastLength.Short).Show();
+			}
+		}
+
+		/// <summary>
+		/// Builds the intent that opens a new, unsaved all-day entry in the calendar app. The
+		/// user saves it there, so this app needs no calendar permission.
+		/// </summary>
+		Intent CreateCalendarIntent(DateTime inDate)
+		{
+			var intent = new Intent(Intent.ActionInsert);
+			intent.SetData(CalendarContract.Events.ContentUri);
+			intent.PutExtra(CalendarContract.ExtraEventBeginTime, GetNoonInMilliseconds(inDate));
+			intent.PutExtra(CalendarContract.ExtraEventAllDay, true);
+			intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, CalendarEntryTitle);
+			intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, calendarEntryDetails);
+			return intent;
+		}
+
+		long GetNoonInMilliseconds(DateTime inDate)
+		{
+			// A calendar app may read the day of an all-day entry in local time or in UTC. Local
+			// noon is on the same day in both for nearly every time zone, while midnight is not.
+			DateTime noon = inDate.Date.AddHours(12).ToUniversalTime();
+			return (long)(noon - Epoch).TotalMilliseconds;
+		}
+
 		string GetVisibileDate(DateTime inDate)
 		{
 			// Month name uses the invariant culture and the year uses the current one; e.g. day 3
